SaveEntities and both SubmitData overloads pass their change set to Submit and discard its answer. When the pipeline refuses some entries, because of validation or a concurrency conflict, the caller gets the same ending as after a successful save and cannot tell what was not stored. After any of these calls, callers should be able to ask the service whether the submission went through, which entries were refused and why, including as readable text. An earlier call's outcome must never pass for the latest one's. Return values and exceptions stay as they are. A SaveEntities call that throws must also no longer leave key-mapping control switched on.

All three ways into the pipeline end in the same bare statement: a call to Submit with a new ChangeSet, whose result goes nowhere. In the domain services library Submit answers with a bool, and false means that at least one operation did not complete. The reasons are not thrown in that case. They are written on the ChangeSetEntry objects, as validation errors, conflicting members or a delete conflict. So a refusal is an ordinary return, and these methods ignore it.

For a caller that is an awkward gap. SubmitData is void, so after a refused change it simply returns. SaveEntities returns the key-mapping list whether Submit says true or false. That list cannot stand in for an outcome either: an update that succeeds probably has no new key to report, so a short or empty list proves nothing.

A caller of SaveEntities could in theory walk its own ChangeSetEntry objects afterwards, since it built them. A caller of SubmitData cannot, because the entries live in the local variable chs and are gone when the method returns. The fix therefore belongs inside the service, at the point where the ChangeSet is still in hand, and it should serve both kinds of caller in the same way.

The blunt alternative is to throw whenever Submit answers false. I decide against it. Code that calls SubmitData today and carries on after a refusal would start to fail, and a single exception would flatten several refused entries into one. Turning the void methods into bool methods is not harmless either: it changes their signature for already compiled callers and still says nothing about the reasons. Keeping the outcome on the service leaves every signature and exception alone, and callers who care can ask.

I give the outcome two parts. LastSubmitSucceeded is a nullable bool that mirrors what Submit answered, and LastSubmitRejections holds one SubmitRejection per refused entry. The nullable matters, because there is a third state: no submission took place. Before the first call, or after a call with an empty list, neither true nor false would be honest, so the value is null and the rejection collection is empty.

The stale-result trap is what I am most careful about. If the outcome were only written after Submit, an empty list following a refused batch would leave the old refusals in place, and they would look like the answer to the new call. Each entry point therefore clears the outcome as its very first statement, ahead of the empty-list checks and initialization. A failure while building the entries or initializing the service also leaves null, which correctly says that Submit was never reached.

Submit itself can throw, and that exception has to reach the caller untouched. I record the outcome in a finally block with a local that starts as false, so a throwing Submit leaves false behind and the exception continues on its way. Whatever the pipeline had already written on the entries by then is still collected. If it wrote nothing, the caller sees false with no rejections, and the exception carries the explanation.

The same thinking exposes a weakness in SaveEntities. It sets _controlKeyMapping from the argument, calls Submit, and only then puts the flag back to false. If Submit throws, that last statement never runs. A service that callers are meant to question after a failure is a service that stays in use after a failure, so a following SubmitData would run with key-mapping control still on. Moving the reset into a finally block closes that, and the comment on the field has to say so.

Take SaveEntities with three entries whose ids are 0, 1 and 2, where entry 1 updates an Item and is refused with the message "must be positive" on the member Quantity. Under the present code Submit answers false, the flag goes down and the mapping list comes back, with nothing to show for the refusal. Under the new code the same list comes back, LastSubmitSucceeded is false, and LastSubmitRejections holds one element with EntryId 1. DescribeSubmitRejections gives "Update Item (entry 1): Quantity: must be positive". If the caller then passes an empty list, it receives null as it does now, and the outcome reads null with no rejections.

As a second example, SaveEntities runs with ctrlKeyMapping true and Submit throws a DomainException. Today the exception leaves the method and _controlKeyMapping remains true. Afterwards the same exception leaves the method, the flag is false and LastSubmitSucceeded is false.

Each rejection copies the reasons out of the entry at the moment of recording instead of holding on to the ChangeSetEntry. SaveEntities receives entries that belong to the caller, who may change or reuse them, and a report should not shift underneath its reader. The messages and conflict members therefore become read-only lists, never null. The entity and the store entity remain references, because a caller needs the actual object to show or correct. The lookup by entity compares references for the same reason: it answers for the very object that was submitted, even where two objects would count as equal.

I decide whether an entry is refused from its validation errors, its conflict members and its delete-conflict mark, treating missing collections as empty. A delete conflict gets its own wording in the description, since there is no member to name when the row is gone. LastSubmitSucceeded is deliberately not derived from the rejections. It repeats Submit's own answer, so a false without details on any entry is still visible as a failure.

This class is exposed to clients through the domain service conventions, where public methods can be taken for service operations. The new public methods therefore carry IgnoreAttribute, just as SaveEntities and SubmitData do, and the members that hold state are plain properties. I know that a feed controller creates this service with the parameterless constructor and sets IsSecure, and that other parts of the class rely on GetEDM; none of that needs to change. Whether some part of the class overrides Submit still has to be checked, but an override has to return the same bool, so the recording holds either way.

Tests should pin the null state before any call and after an empty list that follows a refused batch, for SaveEntities and for the list form of SubmitData. They should cover an accepted batch, one refused entry among several, a member conflict, a delete conflict and a Submit that throws, checking in the last case that the exception is unchanged and the outcome is false. One more should let SaveEntities throw and then confirm that a later SubmitData runs without key-mapping control. The return value of SaveEntities deserves its own check too: null for an empty list, the mapping list otherwise, even after a refusal.

@@ -3,7 +3,9 @@
  * entity changes through the DomainService submit pipeline. Callers hand in change-set entries,
  * one entity pair with its operation, or a list of entity changes; each path builds a ChangeSet,
  * initializes the service and calls Submit. SaveEntities also clears and returns a shared
- * key-mapping list, with a flag raised around Submit. Security lookups go through a static helper
+ * key-mapping list, with a flag raised around Submit. The outcome of the latest submission is
+ * kept on the service: whether it went through, and which entries were refused for which reasons.
+ * Security lookups go through a static helper
  * resolved on demand, and each lookup falls back to zero or an empty array when that helper or its
  * answer is missing. Disposing the service disposes the context, including one passed in.
  */
@@ -68,7 +70,7 @@
 
       /// <summary>
       /// Set from the caller's argument only while SaveEntities runs Submit, then put back to
-      /// false.
+      /// false, also when Submit throws.
       /// </summary>
       private bool _controlKeyMapping = false;
      
@@ -78,6 +80,18 @@
       /// </summary>
       private List<DataKeyMapping> _keyMappings = new List<DataKeyMapping>();
 
+      /// <summary>
+      /// Answer of the latest Submit made by SaveEntities or SubmitData; null while the latest
+      /// call has not reached Submit.
+      /// </summary>
+      private bool? _lastSubmitSucceeded = null;
+
+      /// <summary>
+      /// Replaced as a whole by each call and never changed in place, so a collection handed out
+      /// earlier keeps its content.
+      /// </summary>
+      private IList<SubmitRejection> _lastSubmitRejections = new SubmitRejection[0];
+
       private BeltaroOperacional _dbContext;
 
       /// <summary>
@@ -158,6 +172,10 @@
         /// </summary>
         /// <param name="changeSetEntries">Entries (lines) to apply</param>
         /// <returns>List of KeyMapping entries for new entries</returns>
+        /// <remarks>
+        /// The list is returned even when entries were refused; see LastSubmitSucceeded and
+        /// LastSubmitRejections for the outcome.
+        /// </remarks>
         [IgnoreAttribute()]
         public List<DataKeyMapping> SaveEntities(List<ChangeSetEntry> changeSetEntries) {
             return SaveEntities(changeSetEntries, true);
@@ -168,8 +186,14 @@
         /// <param name="changeSetEntries">Entries (lines) to apply</param>
         /// <param name="ctrlKeyMapping">Indicate if need to control keyMapping</param>
         /// <returns>List for KeyMapping entities</returns>
+        /// <remarks>
+        /// The list is returned even when entries were refused; see LastSubmitSucceeded and
+        /// LastSubmitRejections for the outcome.
+        /// </remarks>
         [IgnoreAttribute()]
         public List<DataKeyMapping> SaveEntities(List<ChangeSetEntry> changeSetEntries, bool ctrlKeyMapping) {
+            ResetSubmitOutcome();
+
             // An empty list returns null, not an empty mapping list, and skips initialization.
             if (changeSetEntries.Count == 0)
                 return null;
@@ -179,10 +203,13 @@
             _keyMappings.Clear();
             _controlKeyMapping = ctrlKeyMapping;
 
-            // The key-mapping flag is raised for the whole duration of this Submit call.
-            Submit(new ChangeSet(changeSetEntries));
-
-            _controlKeyMapping = false;
+            // The key-mapping flag is raised for the whole duration of this Submit call, and it is
+            // lowered even when Submit throws, so a later SubmitData does not run with it.
+            try {
+                SubmitAndRecord(new ChangeSet(changeSetEntries));
+            } finally {
+                _controlKeyMapping = false;
+            }
 
             return _keyMappings;
         }
@@ -296,8 +323,21 @@
 
         #endregion
 
+        /// <summary>
+        /// Submits one entity change.
+        /// </summary>
+        /// <param name="context">Context to initialize the service with, or null</param>
+        /// <param name="changedEntity">Entity in its new state</param>
+        /// <param name="originalEntity">Entity in its original state</param>
+        /// <param name="operation">Operation to apply</param>
+        /// <remarks>
+        /// A refused change does not throw; see LastSubmitSucceeded and LastSubmitRejections for
+        /// the outcome.
+        /// </remarks>
         [IgnoreAttribute()]
         public void SubmitData(DomainServiceContext context, Entity changedEntity, Entity originalEntity, ChangeOperation operation) {
+            ResetSubmitOutcome();
+
             List<ChangeSetEntry> chs = new List<ChangeSetEntry>();
             // The operation is converted by name: ChangeOperation.ToString() is parsed as a
             // DomainOperation, so a name not defined there makes Enum.Parse throw
@@ -310,11 +350,22 @@
             if (context == null)
                 this.Initialize();
             else this.Initialize(context);
-            Submit(new ChangeSet(chs));
-        }
-
+            SubmitAndRecord(new ChangeSet(chs));
+        }
+
+        /// <summary>
+        /// Submits a list of entity changes as one change set.
+        /// </summary>
+        /// <param name="context">Context to initialize the service with, or null</param>
+        /// <param name="entityChanges">Changes to apply</param>
+        /// <remarks>
+        /// Refused changes do not throw; see LastSubmitSucceeded and LastSubmitRejections for the
+        /// outcome. The entry id of a rejection is the position of the change in the list.
+        /// </remarks>
         [IgnoreAttribute()]
         public void SubmitData(DomainServiceContext context, List<EntityChange> entityChanges) {
+            ResetSubmitOutcome();
+
             // An empty list returns before any initialization or submit.
             if (entityChanges.Count == 0)
                 return;
@@ -330,7 +381,7 @@
             if (context == null)
                 this.Initialize();
             else this.Initialize(context);
-            Submit(new ChangeSet(chs));
+            SubmitAndRecord(new ChangeSet(chs));
         }
 
         [IgnoreAttribute()]
@@ -363,5 +414,165 @@
 
         private void OnTransactedChanges(ChangeSet changeSet) {
         }
+
+        #region Submit outcome
+
+        /// <summary>
+        /// Tells whether the latest SaveEntities or SubmitData call went through. It is null before
+        /// the first call and after a call that did not reach Submit, such as one with an empty
+        /// list; it is false when Submit answered false or threw.
+        /// </summary>
+        public bool? LastSubmitSucceeded {
+            get { return _lastSubmitSucceeded; }
+        }
+
+        /// <summary>
+        /// Entries refused by the latest SaveEntities or SubmitData call, in the order of the
+        /// change set. It is empty, never null, when nothing was refused.
+        /// </summary>
+        public IList<SubmitRejection> LastSubmitRejections {
+            get { return _lastSubmitRejections; }
+        }
+
+        /// <summary>
+        /// Finds the rejection of one submitted entity
+        /// </summary>
+        /// <param name="entity">The same object that was submitted</param>
+        /// <returns>The rejection, or null when that object was not refused</returns>
+        [IgnoreAttribute()]
+        public SubmitRejection GetSubmitRejection(object entity) {
+            return _lastSubmitRejections.FirstOrDefault(r => object.ReferenceEquals(r.Entity, entity));
+        }
+
+        /// <summary>
+        /// Describes the latest rejections as text, one line for each refused entry
+        /// </summary>
+        /// <returns>The text, or an empty string when nothing was refused</returns>
+        [IgnoreAttribute()]
+        public string DescribeSubmitRejections() {
+            return string.Join(Environment.NewLine, _lastSubmitRejections.Select(r => r.Describe()));
+        }
+
+        /// <summary>
+        /// Forgets the previous outcome, so that it cannot be taken for the one of the call that
+        /// is starting.
+        /// </summary>
+        private void ResetSubmitOutcome() {
+            _lastSubmitSucceeded = null;
+            _lastSubmitRejections = new SubmitRejection[0];
+        }
+
+        /// <summary>
+        /// Runs Submit and keeps its answer together with the entries it refused.
+        /// </summary>
+        private void SubmitAndRecord(ChangeSet changeSet) {
+            bool succeeded = false;
+            try {
+                succeeded = Submit(changeSet);
+            } finally {
+                // Reached also when Submit throws: the outcome is then false, and the exception
+                // goes on to the caller unchanged.
+                _lastSubmitSucceeded = succeeded;
+                _lastSubmitRejections = changeSet.ChangeSetEntries
+                    .Where(e => IsRejected(e))
+                    .Select(e => new SubmitRejection(e))
+                    .ToList()
+                    .AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// An entry counts as refused when the pipeline left a validation error or a conflict on it.
+        /// </summary>
+        private static bool IsRejected(ChangeSetEntry entry) {
+            return entry.IsDeleteConflict
+                || (entry.ConflictMembers != null && entry.ConflictMembers.Any())
+                || (entry.ValidationErrors != null && entry.ValidationErrors.Any());
+        }
+
+        /// <summary>
+        /// One entry refused by the submit pipeline. The reasons are copied from the entry, so they
+        /// stay the same if the caller reuses the entry afterwards.
+        /// </summary>
+        public sealed class SubmitRejection {
+            internal SubmitRejection(ChangeSetEntry entry) {
+                EntryId = entry.Id;
+                Operation = entry.Operation;
+                Entity = entry.Entity;
+                StoreEntity = entry.StoreEntity;
+                IsDeleteConflict = entry.IsDeleteConflict;
+
+                // The pipeline leaves these collections null when it has nothing to report.
+                List<string> members = new List<string>();
+                if (entry.ConflictMembers != null)
+                    members.AddRange(entry.ConflictMembers);
+                ConflictMembers = members.AsReadOnly();
+
+                List<string> messages = new List<string>();
+                if (entry.ValidationErrors != null)
+                    messages.AddRange(entry.ValidationErrors.Select(e => FormatError(e)));
+                ValidationMessages = messages.AsReadOnly();
+            }
+
+            /// <summary>
+            /// Id of the refused entry in its change set
+            /// </summary>
+            public int EntryId { get; private set; }
+
+            /// <summary>
+            /// Operation that was refused
+            /// </summary>
+            public DomainOperation Operation { get; private set; }
+
+            /// <summary>
+            /// The submitted entity
+            /// </summary>
+            public object Entity { get; private set; }
+
+            /// <summary>
+            /// State found in the store when a conflict was detected; null if none was reported
+            /// </summary>
+            public object StoreEntity { get; private set; }
+
+            /// <summary>
+            /// True when the row was already gone from the store
+            /// </summary>
+            public bool IsDeleteConflict { get; private set; }
+
+            /// <summary>
+            /// Members whose stored value changed meanwhile; empty without such a conflict
+            /// </summary>
+            public IList<string> ConflictMembers { get; private set; }
+
+            /// <summary>
+            /// Validation errors, each preceded by the members it concerns when these are known
+            /// </summary>
+            public IList<string> ValidationMessages { get; private set; }
+
+            /// <summary>
+            /// Describes the refused entry and all its reasons in one line
+            /// </summary>
+            public string Describe() {
+                List<string> reasons = new List<string>(ValidationMessages);
+
+                // A deleted row has no members left to compare, so only one conflict text applies.
+                if (IsDeleteConflict)
+                    reasons.Add("the row no longer exists in the store");
+                else if (ConflictMembers.Count > 0)
+                    reasons.Add("changed in the store meanwhile: " + string.Join(", ", ConflictMembers));
+
+                return string.Format("{0} {1} (entry {2}): {3}",
+                    Operation, Entity.GetType().Name, EntryId, string.Join("; ", reasons));
+            }
+
+            private static string FormatError(ValidationResultInfo error) {
+                if (error.SourceMemberNames == null || !error.SourceMemberNames.Any())
+                    return error.Message;
+
+                return string.Join(", ", error.SourceMemberNames) + ": " + error.Message;
+            }
+        }
+
+        #endregion
     }
 }
